The tank's tower never moves: the player looks around and the cannon fires, but the tower stays as it was placed. While the player is seated, the tower should swing to the camera's heading at a believable, per-tank tunable speed, take the shorter way round, and stay flat on the hull on slopes. The cannon should wait until the gun is lined up, and a press released too early should still give one shot. After the player leaves, the tower should return to its parked pose. Tanks with no tower assigned must keep firing as they do today.

The class already has most of what a moving tower needs: a tower transform, a pivot, a camera cached in Start, and a RotateTower method. What it lacks is a call. Update either clears attack and returns, or runs Fire while attack is true; it never reaches RotateTower. So the tower keeps its placed pose however far the player looks around, and the gun fires regardless of where it points.

Simply calling the method from Update is the obvious first idea, and it isn't good enough. The arguments of its Vector3.Lerp put the camera heading first and the present tower angle second, with Time.deltaTime as the weight. That weight is small, so the result sits almost on the target every frame. Take a camera at yaw 90 and a tower at yaw 180, with a frame of 0.02 seconds. The target is 270 and the result is 268.2, so the tower covers 88.2 degrees in one frame. That is a snap, not a turn.

The second flaw is the seam at 360 degrees. The Lerp works on plain numbers and doesn't know that 359 and 1 are neighbours. With the camera at 179 the target is 359; if the tower is at 1, the same frame length gives 351.84. The tower needed to move 2 degrees and ends more than 7 degrees past the target. Looking around near that heading makes it kick.

The third flaw is the slope handling. The method negates the pivot's x and z Euler angles and applies them in world axes, ignoring the pivot's y angle altogether. That arrangement matches the pivot's tilt when its heading is 180. At heading 0, a pivot pitched by 10 degrees gives a tower pitched by minus 10, leaning against the hull instead of lying on it.

I therefore keep RotateTower as the entry point but replace its arithmetic. The camera's forward vector and the gun's direction are both projected onto the plane whose normal is the pivot's up axis, and the signed angle between them is what remains to turn. That angle lies between minus 180 and 180, so its sign already picks the shorter way and no seam is left. I then rotate the tower about that same axis by one step, on top of the rotation it has.

Turning by a step, rather than building an absolute rotation from the pivot, is deliberate. Only the pivot's up axis is read, so its heading doesn't matter, and any mounting angle the tower model has is preserved. The tower is probably a child of the hull, in which case it inherits the hull's motion and the next measured angle simply includes it. That parenting still has to be checked on the prefabs.

The present formula adds or subtracts 180 from the camera yaw, which says the gun points along the tower's back axis. I carry that over as a serialized offset with a default of 180, so the convention stays the same and a model built the other way round can be set to 0. The maximum speed, the acceleration and the firing tolerance are serialized too, with defaults of 60 degrees per second, 240 degrees per second squared and 5 degrees.

For the motion itself, a constant speed would start and stop with a jolt. I let the speed move towards a wanted value that is capped both by the maximum and by the square root of twice the acceleration times the remaining angle, which is the speed from which the tower can still brake in time. If a step would reach or pass the target, it is cut to the exact angle and the speed is set to what was really moved. Zeroing the speed there would make the tower stutter behind a slowly panning camera.

Here is the first example again under the new rules. The remaining angle is 90 degrees, the braking cap is about 208, so the wanted speed is 60. In the first frame of 0.02 seconds the speed rises to 4.8 and the tower moves 0.096 degrees. The whole turn takes about 1.75 seconds: a quarter second speeding up, a quarter second braking, and 75 degrees at full speed between. In the second example the remaining angle is minus 2, so the tower eases back by 2 degrees, and the gun already counts as lined up.

A tower with a finite speed raises the question of firing. If Fire kept running on every held frame, shells would go off while the gun still points elsewhere, so Update now turns the tower first and then fires only if the leftover angle is within tolerance. The cost is that a short tap during a long turn would vanish. I remember a press until the next Fire call and drop it on exit, on disable, or while the tank is inactive. Several taps during one turn still give one remembered shot. A held button behaves as before once the gun is lined up: Attack runs every frame, and any rate limit is left to the weapon.

Leaving the tank needs an answer as well, because a tower left sideways would look abandoned mid-turn. Start records the tower's local rotation, and the inactive branch of Update turns back towards it with the same stepping. Within a tenth of a degree it assigns the recorded rotation exactly, which also removes any rounding gathered from many small turns, and marks the tower as parked so that an empty tank does no further turning work. Storing the local rotation matters, since the hull may have driven anywhere in the meantime.

There are a few edge cases. A prefab with an empty tower or pivot field works today because RotateTower is never called; once it runs every frame, that would throw and take the gun down with it. In that case I skip the turning and treat the gun as lined up, so firing goes on as it does now. When the camera looks straight along the pivot's axis there is no heading to follow, so the remaining angle is taken as 0 and the tower brakes where it stands. With a zero frame time the step is 0, and the division by that time is never reached.

Nothing changes in the subscriptions, the seat event or the police rating on exit. The public surface of the tank stays as it is, so other code needs no adjustment. The comments do need care: the one in Update says Attack runs on every frame while attack is true, and the file header says the same of Fire. Both become false and have to be rewritten, along with the summary on the active flag.

A test should fix the frame time and pin the behaviour by angle. From 90 degrees off, the first 0.02 second frame moves 0.096 degrees and Attack isn't called; once within 5 degrees it is called. A press and release during the turn gives exactly one call, and leaving before alignment gives none. Crossing from 1 to 359 must go through 0. With the hull pitched by 10 degrees at several headings, the tower's up axis should stay on the pivot's. After exit the local rotation should equal the recorded one, and a tank without a tower should fire on the first held frame.

@@ -1,11 +1,13 @@
 /*
- * Runs a tank's cannon while the player sits in one given vehicle, puts a fire effect on wrecks,
- * and supplies a gun view that does nothing. In MoveTowerTank, Start caches the camera and, one
- * frame later, builds a fixed weapon config and hands it to m_Weapon. OnEnable subscribes to the
- * player's vehicle enter and exit events. Entering m_VI turns the tank on and subscribes to attack
- * clicks, and Update then calls Fire on every frame the button is held. While
- * Kostil_FindPlayerTank is set, entering also shows an ad, and the ad's result either sets police
- * stars or forces the player out.
+ * Runs a tank's tower and cannon while the player sits in one given vehicle, puts a fire effect on
+ * wrecks, and supplies a gun view that does nothing. In MoveTowerTank, Start records the parked
+ * tower, caches the camera and, one frame later, builds a fixed weapon config and hands it to
+ * m_Weapon. OnEnable subscribes to the player's vehicle enter and exit events. Entering m_VI turns
+ * the tank on and subscribes to attack clicks. Update then turns the tower to the camera's heading
+ * at a limited speed and calls Fire on every frame the button is held and the gun is lined up; a
+ * press let go before that still gets one Fire. Once the player has left, Update parks the tower
+ * again. While Kostil_FindPlayerTank is set, entering also shows an ad, and the ad's result either
+ * sets police stars or forces the player out.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,34 @@
     public class MoveTowerTank : MonoBehaviour, IOwner, IAnchor
     {
         [SerializeField] Transform m_Tower;
+
+        /// <summary>
+        /// The tower turns about this transform's up axis, which keeps it flat on the hull on any
+        /// slope. The heading of this transform is not used.
+        /// </summary>
         [SerializeField] Transform m_TowerPivot;
+
+        /// <summary>
+        /// Angle in degrees from the tower's own forward axis to the gun. At 180 the gun points along
+        /// the tower's back axis.
+        /// </summary>
+        [SerializeField] float m_GunYawOffset = 180f;
+
+        /// <summary>
+        /// Fastest turn of the tower, in degrees per second.
+        /// </summary>
+        [SerializeField, Range(1f, 360f)] float m_MaxTurnSpeed = 60f;
+
+        /// <summary>
+        /// How quickly the tower gains and loses speed, in degrees per second squared.
+        /// </summary>
+        [SerializeField, Range(1f, 2000f)] float m_TurnAcceleration = 240f;
+
+        /// <summary>
+        /// The cannon fires only while the gun is within this many degrees of the camera's heading.
+        /// </summary>
+        [SerializeField, Range(0.5f, 45f)] float m_FireTolerance = 5f;
+
         Transform m_Camera;
         [SerializeField] PropertiesWeapon m_Weapon;
 
@@ -34,7 +63,7 @@
 
         /// <summary>
         /// True only between entering and leaving m_VI; while it is false, Update keeps clearing
-        /// attack.
+        /// attack and the remembered press, and brings the tower back to its parked pose.
         /// </summary>
         bool m_IsActivate;
         [SerializeField] bool Kostil_FindPlayerTank;
@@ -49,6 +78,44 @@
         /// tank clear it.
         /// </summary>
         bool attack;
+
+        /// <summary>
+        /// Set by a press of attack button 2 and cleared by the next Fire, so a press let go while the
+        /// tower is still turning is not lost. Disable, exit or an inactive tank clear it too.
+        /// </summary>
+        bool m_ShotQueued;
+
+        /// <summary>
+        /// Local rotation of the tower when Start ran, which is its parked pose.
+        /// </summary>
+        Quaternion m_RestRotation;
+
+        /// <summary>
+        /// True while the tower stands in its parked pose, so an empty tank does no turning work.
+        /// </summary>
+        bool m_TowerAtRest = true;
+
+        /// <summary>
+        /// Present turn in degrees per second; positive is clockwise seen from above.
+        /// </summary>
+        float m_CurrentTurnSpeed;
+
+        /// <summary>
+        /// Degrees left between the gun and the camera's heading after the last turn.
+        /// </summary>
+        float m_AimError;
+
+        /// <summary>
+        /// Within this many degrees of the parked pose the tower is put exactly into it.
+        /// </summary>
+        const float ParkedTolerance = 0.1f;
+
+        bool HasTower { get { return m_Tower != null && m_TowerPivot != null; } }
+
+        /// <summary>
+        /// Always true for a tank without a tower, because it has nothing to line up.
+        /// </summary>
+        bool IsGunLinedUp { get { return !HasTower || Mathf.Abs(m_AimError) <= m_FireTolerance; } }
 
         /// <summary>
         /// Raised with true when the player enters m_VI and with false when they leave it.
@@ -93,6 +160,12 @@
 
         void Start()
         {
+            // Kept as a local rotation, so it stays right wherever the hull drives.
+            if (HasTower)
+            {
+                m_RestRotation = m_Tower.localRotation;
+            }
+
             // FreeLookCam.I must already exist when Start runs.
             m_Camera = FreeLookCam.I.camTrans;
             StartCoroutine(InitWeapon());
@@ -111,6 +184,9 @@
             UserInterfaceCallback.ClickAttack -= OnClickAttack;
             PlayerController.I.VehicleControl.InVeh -= OnVehicleEnter;
             PlayerController.I.VehicleControl.OutVeh -= OnVehicleExit;
+            // The tower starts from a standstill when the component is enabled again.
+            m_CurrentTurnSpeed = 0f;
+            m_ShotQueued = false;
             attack = false;
         }
 
@@ -123,6 +199,12 @@
             }
 
             attack = pressed;
+
+            // A release leaves the remembered press alone; only Fire or leaving the tank uses it up.
+            if (pressed)
+            {
+                m_ShotQueued = true;
+            }
         }
 
 
@@ -200,27 +282,104 @@
                 UserInterfaceCallback.ClickAttack -= OnClickAttack;
 
                 if (PlayerSeatInTank != null) PlayerSeatInTank(false);
+                m_ShotQueued = false;
                 attack = false;
             }
         }
 
+        /// <summary>
+        /// Turns the tower one frame further towards the camera's heading.
+        /// </summary>
         private void RotateTower()
         {
-            var towerAngles = m_Tower.rotation.eulerAngles; var cameraAngles = m_Camera.rotation.eulerAngles; var pivotAngles = m_TowerPivot.rotation.eulerAngles;
-            if (cameraAngles.y < 180)
-            {
-                m_Tower.rotation =
-                    Quaternion.Euler(new Vector3(-pivotAngles.x, 0, -pivotAngles.z)) *
-                    Quaternion.Euler(Vector3.Lerp(new Vector3(0f, cameraAngles.y + 180f, 0f),
-                        new Vector3(0f, towerAngles.y, 0f), Time.deltaTime));
-            }
-            else
-            {
-                m_Tower.rotation =
-                    Quaternion.Euler(new Vector3(-pivotAngles.x, 0, -pivotAngles.z)) *
-                    Quaternion.Euler(Vector3.Lerp(new Vector3(0f, cameraAngles.y - 180f, 0f),
-                        new Vector3(0f, towerAngles.y, 0f), Time.deltaTime));
-            }
+            if (!HasTower)
+            {
+                return;
+            }
+
+            m_TowerAtRest = false;
+            m_AimError = TurnTowerTo(m_Camera.forward);
+        }
+
+        /// <summary>
+        /// Turns the tower one frame further towards its parked pose and stops once it is there.
+        /// </summary>
+        private void ReturnTower()
+        {
+            if (m_TowerAtRest || !HasTower)
+            {
+                return;
+            }
+
+            Transform hull = m_Tower.parent;
+            Quaternion rest = hull == null ? m_RestRotation : hull.rotation * m_RestRotation;
+            if (Mathf.Abs(TurnTowerTo(GetGunDirection(rest))) <= ParkedTolerance)
+            {
+                // The exact pose also drops the rounding gathered over many small turns.
+                m_Tower.localRotation = m_RestRotation;
+                m_CurrentTurnSpeed = 0f;
+                m_TowerAtRest = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes one frame's turn towards a world direction and returns the degrees still left.
+        /// </summary>
+        private float TurnTowerTo(Vector3 direction)
+        {
+            float error = GetHeadingError(direction);
+            float step = GetTurnStep(error, Time.deltaTime);
+            m_Tower.rotation = Quaternion.AngleAxis(step, m_TowerPivot.up) * m_Tower.rotation;
+            return error - step;
+        }
+
+        /// <summary>
+        /// World direction of the gun when the tower has the given world rotation.
+        /// </summary>
+        private Vector3 GetGunDirection(Quaternion towerRotation)
+        {
+            return towerRotation * Quaternion.Euler(0f, m_GunYawOffset, 0f) * Vector3.forward;
+        }
+
+        /// <summary>
+        /// Degrees from the gun to a world direction about the pivot's up axis. The value lies between
+        /// -180 and 180, so its sign is the shorter way round.
+        /// </summary>
+        private float GetHeadingError(Vector3 direction)
+        {
+            Vector3 up = m_TowerPivot.up;
+            Vector3 wanted = Vector3.ProjectOnPlane(direction, up);
+            // A direction along the axis has no heading, so the tower stays where it is.
+            if (wanted.sqrMagnitude < 0.0001f)
+            {
+                return 0f;
+            }
+
+            Vector3 current = Vector3.ProjectOnPlane(GetGunDirection(m_Tower.rotation), up);
+            return Vector3.SignedAngle(current, wanted, up);
+        }
+
+        /// <summary>
+        /// Updates the turn speed and returns the degrees to turn in this frame.
+        /// </summary>
+        private float GetTurnStep(float error, float deltaTime)
+        {
+            // The highest speed from which the tower can still brake within the remaining angle.
+            float brakingSpeed = Mathf.Sqrt(2f * m_TurnAcceleration * Mathf.Abs(error));
+            float wantedSpeed = Mathf.Min(m_MaxTurnSpeed, brakingSpeed) * Mathf.Sign(error);
+            m_CurrentTurnSpeed = Mathf.MoveTowards(m_CurrentTurnSpeed, wantedSpeed,
+                m_TurnAcceleration * deltaTime);
+
+            float step = m_CurrentTurnSpeed * deltaTime;
+            if (step * error > 0f && Mathf.Abs(step) >= Mathf.Abs(error))
+            {
+                // Stops exactly on the target, but keeps the speed really moved, so that following a
+                // slowly panning camera does not stutter.
+                step = error;
+                m_CurrentTurnSpeed = error / deltaTime;
+            }
+
+            return step;
         }
 
         void Update()
@@ -228,12 +387,17 @@
             if (!m_IsActivate)
             {
                 attack = false;
+                m_ShotQueued = false;
+                ReturnTower();
                 return;
             }
 
-            // Nothing here limits how often Attack runs; it is called on every frame while attack
-            // is true.
-            if (attack)
+            // The tower turns first, so the check below uses this frame's pose.
+            RotateTower();
+
+            // Apart from waiting for the gun to line up, nothing here limits how often Attack runs; it
+            // is called on every such frame while attack is true, and once for a remembered press.
+            if ((attack || m_ShotQueued) && IsGunLinedUp)
             {
                 Fire();
             }
@@ -241,6 +405,7 @@
 
         private void Fire()
         {
+            m_ShotQueued = false;
             m_Weapon.Attack();
         }
     }
